A note offers its text only in full, with every line break and at any length, so a list that should show one short line per note has nothing suitable to bind to. Add a read-only Preview to the note: the text on a single line, runs of whitespace reduced to one space, none at either end, at most 60 characters including a closing "..." when something was left out. It is empty when there is no text. Bound views must refresh it when the text changes, after the existing notifications. Text itself must stay exactly as it is.

The note is a binding source: its setters raise PropertyChanged, and LocalDateString already shows the habit of giving views a ready-made display string next to the raw value. The text has no such companion. The Text setter stores whatever it is given in mNote, stamps CreationDate and raises Text, so a view that wants a compact row gets the whole note or has to shorten it itself.

That matters because the content is free-form. Some notes are filled from a waypoint's comment and others from a text box on the log page, so line breaks, indentation and long passages are all probably common. Trimming in the control is the obvious alternative, but it would have to be repeated in every template and would not fold line breaks into spaces. Shortening in the Text getter is out of the question, since the sync page sends Text as the note body and would lose content.

So I want a computed, read-only Preview beside LocalDateString, built from mNote whenever it is read. I prefer that to a stored copy: a second field would have to be kept in step with mNote, and the work is small. The loop stops as soon as the result is known to be over the limit, so a very long note costs little more than a short one, unless it is mostly whitespace.

Whitespace needs a little care. I remember that a gap was seen and write a single space only when another visible character follows and something already precedes it. That removes leading and trailing whitespace without a second pass, and it keeps trailing blanks from counting towards the limit. Take "Park here.\r\n\r\nBring a   torch." as an example. Today a view can only get that string as it stands, with its blank line and triple space. With the new property Text still returns the same, while Preview gives "Park here. Bring a torch."

The limit is 60 characters including the dots. A note of exactly 60 letters comes back whole, because the check is for a length greater than PreviewLength. A note of 70 letters "a" trips the check at the 61st, is cut to 57 and gets "...", which makes 60 again. If the cut lands just after a space, that space is trimmed so the dots sit against the last word, and the result is one shorter. If it lands between the two halves of a surrogate pair, I step back one character, since half a pair would show up as a broken glyph.

Null needs an answer too. The Text setter accepts null like any other differing value, so mNote cannot be assumed to be a string. Reading it as empty in the loop gives an empty preview, and a text made only of whitespace ends up the same way. Text keeps returning null in that case, because I leave its getter alone.

Preview has no setter, so bindings only read it again if the note says so. The right moment is the Text setter, after Text has been raised: existing handlers keep seeing CreationDate and Text in their present order, followed by one additional event. I raise it on every text change, even when the shortened form happens to be equal, for example after an edit far past the limit. Comparing old and new previews would save a harmless re-read at the price of building the string twice. The comment in the setter that spells out the event order has to follow, and so does the summary at the top.

A test should pin the folded example above, the results at 60 and 61 letters, a cut next to a space, a cut inside a surrogate pair, null and whitespace-only text, and the event order after assigning a new text. It should also check that assigning the same text again raises nothing, and that Text is returned unmodified.

@@ -1,7 +1,8 @@
 /*
  * Holds one note's key, text, creation timestamp and selection flag for data binding. Each setter
  * writes its field only when the value differs and then raises PropertyChanged through
- * NotifyPropertyChanged. Assigning new text also stamps CreationDate with the current time.
+ * NotifyPropertyChanged. Assigning new text also stamps CreationDate with the current time and
+ * notifies Preview, a shortened one-line form of the text for use in lists.
  * Toggling selection also notifies Background, which picks between two ColorSettings strings.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Text;
 
 namespace MyTrax.Model
 {
@@ -24,6 +26,10 @@
         protected DateTime mCreationDate;
         protected bool mIsSelected;
         #endregion
+
+        // Longest text that Preview returns, the ellipsis included.
+        private const int PreviewLength = 60;
+        private const string PreviewEllipsis = "...";
 
         public Note()
         {
@@ -68,9 +74,10 @@
                 {
                     mNote = value;
                     // This goes through the CreationDate setter, so a text edit raises
-                    // CreationDate and then Text.
+                    // CreationDate, then Text, then the Preview computed from it.
                     CreationDate = DateTime.Now;
                     NotifyPropertyChanged("Text");
+                    NotifyPropertyChanged("Preview");
                 }
             }
         }
@@ -85,6 +92,45 @@
                     mCreationDate = value;
                     NotifyPropertyChanged("CreationDate");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text on one line, with whitespace runs folded to single spaces and cut to
+        /// PreviewLength characters. Empty when there is no text.
+        /// </summary>
+        public string Preview
+        {
+            get
+            {
+                StringBuilder line = new StringBuilder();
+                bool pendingSpace = false;
+                foreach (char c in mNote ?? "")
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        // Written only if more text follows, so neither end gets a space.
+                        pendingSpace = line.Length > 0;
+                        continue;
+                    }
+                    if (pendingSpace)
+                    {
+                        line.Append(' ');
+                        pendingSpace = false;
+                    }
+                    line.Append(c);
+                    if (line.Length > PreviewLength)
+                    {
+                        int keep = PreviewLength - PreviewEllipsis.Length;
+                        // Do not cut a surrogate pair in half.
+                        if (char.IsHighSurrogate(line[keep - 1]))
+                        {
+                            keep--;
+                        }
+                        return line.ToString(0, keep).TrimEnd() + PreviewEllipsis;
+                    }
+                }
+                return line.ToString();
             }
         }
 
